UnitInch can be added, subtracted, scaled and converted to pixels, but it cannot be snapped to anything. Layout code that wants a length on a fixed grid, such as quarter inches, or on a whole pixel at a given dpi, has to go through Value, round in double, and build a new instance. That brings back the binary noise the decimal arithmetic exists to avoid. Rounding a length to the nearest whole pixel at a dpi, and to the nearest multiple of a step, should be available directly on UnitInch. The step may be given in inches, in another unit type, or as another unit.

UnitInch keeps one double, the length in inches. Every arithmetic member except unary negation goes through decimal before it builds a new instance. AddValue, DivideValue and MultiplyValue all cast their operands to decimal, and GetPixel and SetPixel multiply or divide by the dpi the same way. What the type lacks is any rounding at all. GetPixel hands back fractional pixels, such as 124.8 for 1.3 inches at 96 dpi. Nothing gives a length back on a grid. A caller who wants that has to pull out Value and do the rounding in double.

Doing it in double loses exactly what this type protects. Take 0.35 inches on a 0.1 inch grid. In double, 0.35 / 0.1 comes out just under 3.5, so Math.Round gives 3, and 3 * 0.1 gives 0.30000000000000004. Cast to decimal first, as AddValue's comment describes, and 0.35 and 0.1 keep their short forms. The quotient is exactly 3.5, it rounds to 4, and the result is 0.4. So the snapping belongs inside the type, next to the arithmetic it matches.

I plan two operations. The first snaps to a whole pixel at a dpi. It multiplies the inches by the dpi in decimal, rounds the product to a whole number, and divides by the dpi again. It returns a new UnitInch, as the arithmetic methods do, and does not change the instance the way SetPixel does. It repeats GetPixel's dpi check with the same message and parameter name. So at 96 dpi, 8.5 inches stays at 816 pixels, 8.5 inches, and 1.3 inches goes to 124.8, then 125, then 125/96, about 1.3020833 inches.

The second snaps to the nearest multiple of a step. It divides in decimal, rounds the quotient, and multiplies back by the step. Its overloads follow AddValue's pattern. A plain double is taken as inches. A double with a MeasurementUnitType goes through MeasurementUnit.ConvertValueToInch first. An IMeasurementUnit is read through its Inch property, so a UnitMillimeter or any other unit can serve as the grid. A millimetre step becomes an inexact inch value, so multiples of 5 mm come back close to whole millimetres but not exactly. That is the same behaviour AddValue already has with millimetres.

For rounding I choose MidpointRounding.AwayFromZero over Math.Round's default of rounding halves to even. Banker's rounding makes grid snapping look inconsistent. With a 0.25 inch step, 1.125 inches is 4.5 steps. Rounding to even sends it down to 4 steps, 1.0 inch, while 1.375, at 5.5 steps, goes up to 1.5. Away from zero sends both halves up, to 1.25 and 1.5, and mirrors them for negatives, so -1.125 becomes -1.25. The pixel snap uses the same mode, so the two operations agree on halves.

The edge cases are in the step and the dpi. A step of zero or less is rejected with an ArgumentException that names "step", in the same style as DivideValue's denominator check. A positive step too small for decimal casts to zero, and dividing by that would throw decimal's DivideByZeroException. The guard therefore also rejects a step whose decimal cast is zero. A NaN step passes the <= comparison, but the cast then throws OverflowException, which is what GetPixel's comment already documents for NaN. A NaN or huge length behaves the same way in both operations. A zero length snaps to zero with any valid step or dpi.

Nothing existing changes. No current member is touched, no exception or text moves, and the serialization helpers only read Value and UnitType. The new members live on the struct only, not on IMeasurementUnit, so no other unit type has to implement them. The summary comment at the top describes what the type offers, so it gains a sentence about snapping and its rounding rule.

Tests should check that 0.35 on a 0.1 grid gives exactly 0.4, and that 1.125 and -1.125 on a 0.25 grid give 1.25 and -1.25. Passing UnitInch(0.25) as the step should give the same result as passing 0.25. At 96 dpi, 8.5 inches should stay 8.5 and 1.3 inches should become 125/96. A zero or negative step and a zero dpi should throw ArgumentException with the right parameter name, and 1e-30 as a step should throw ArgumentException rather than DivideByZeroException.

@@ -5,6 +5,8 @@
  * Other units are first brought to inches, either through MeasurementUnit's conversion helpers or
  * through the other unit's Inch property. Equality, ordering and hashing are handed to
  * MeasurementUnit. Parsing and formatting go through the TypeConverter registered for UnitInch.
+ * A length can also be snapped to a whole pixel at a dpi or to the nearest multiple of a step,
+ * again worked out in decimal, with halves rounded away from zero.
  */
 namespace IxdaLio.DrariRix.Measurement
 {
@@ -113,6 +115,19 @@
 			this.unitValue = (double) ((decimal)unitValue/(decimal)dpi);
 		}
 
+		public UnitInch SnapToPixel(float dpi)
+		{
+			if(dpi <= 0)
+			{
+				throw new ArgumentException("Dpi value must be more than zero!", "dpi");
+			}
+			// Rounds to the nearest whole pixel at the given dpi, halves away from zero, and
+			// returns that pixel count in inches: 1.3 inches at 96 dpi is 124.8 pixels, which
+			// snaps to 125 pixels, about 1.3020833 inches.
+			decimal pixels = Math.Round((decimal)this.unitValue * (decimal)dpi, MidpointRounding.AwayFromZero);
+			return new UnitInch((double) (pixels/(decimal)dpi));
+		}
+
 		public UnitInch AddValue(double unitValue)
 		{
 			// Each double keeps at most 15 significant digits when cast to decimal, so binary
@@ -184,6 +199,32 @@
 		public UnitInch MultiplyValue(double multiplexor)
 		{
 			return new UnitInch((double) ((decimal)this.unitValue * (decimal)multiplexor));
+		}
+
+		public UnitInch RoundToMultiple(double step)
+		{
+			if(step <= 0 || (decimal)step == (decimal)0)
+			{
+				// A positive step too small for decimal casts to zero, so it is rejected here
+				// instead of surfacing as decimal's DivideByZeroException.
+				throw new ArgumentException("Step must be more than zero!", "step");
+			}
+			// Snaps to the nearest multiple of step inches, worked out in decimal. Halves go
+			// away from zero, so 1.125 inches on a 0.25 inch grid becomes 1.25, not 1.0.
+			decimal decimalStep = (decimal)step;
+			decimal count = Math.Round((decimal)this.unitValue/decimalStep, MidpointRounding.AwayFromZero);
+			return new UnitInch((double) (count * decimalStep));
+		}
+
+		public UnitInch RoundToMultiple(double step, MeasurementUnitType unitType)
+		{
+			// The step is brought to inches first, the same way AddValue converts its value.
+			return this.RoundToMultiple(MeasurementUnit.ConvertValueToInch(step, unitType));
+		}
+
+		public UnitInch RoundToMultiple(IMeasurementUnit step)
+		{
+			return this.RoundToMultiple(step.Inch);
 		}
 
 		public static UnitInch Parse(string valueToParse)
